The test file server answers every GET for an existing file with the complete file, even when the request asks for only part of it. So no test can check how a client picks up an interrupted download, or how it copes when the requested part lies past the end of the file. Let a test start a server that honours single byte-range requests the way ordinary web servers do, including the refusal of a range that cannot be met. Servers started as they are today must keep answering exactly as now, whatever headers a client sends.

The server works out one answer per file: it sets ContentLength64 to bytes.Length and, unless the method is HEAD, writes all of bytes. Nothing in that stretch looks at the request's Range header. A client that asks for the tail of a file gets the whole file under the default success status. HTTP permits that, but it is only one of the behaviours a downloader meets in practice.

That matters because this server exists to exercise download code. The tests fetch files such as big.bin and second.bin from it through a download manager, and a partial transfer is the natural next thing to cover there. Whether that manager already sends Range still has to be checked. Even if it does not, the server has to be able to answer such a request before any test for resuming can be written.

Because I don't know what every client sends, I don't want to switch ranges on for everyone. If some client already adds a Range header and relies on getting the full body, a silent change to 206 would alter what its test sees. So the constructor gets an optional ranges argument that defaults to false. Every existing new FileServer(root) still compiles, and with the flag off body is simply all of bytes, so the length and the content written are what they are today. The plain server also remains useful as the case of a host that ignores ranges, which a resuming client must survive too.

With the flag on, take a 1000-byte file and a GET with the header bytes=400-. Under the present lines the client receives a Content-Length of 1000 and all 1000 bytes. Under the new ones it receives status 206, a Content-Range of bytes 400-999/1000, a Content-Length of 600 and exactly those 600 bytes. The header bytes=-100 on the same file gives 900-999, and bytes=990-5000 is cut back to 990-999, because an end beyond the file is legal and just means the last byte.

The other interesting input is bytes=1000- on that file, which is what a client sends when it already holds everything and asks for more. Today it gets the full 1000 bytes again. With ranges on it gets 416, a Content-Range of bytes */1000 and an empty body. The single test for this is whether first is at or past bytes.Length. It also covers bytes=-0, where first comes out as the length, and any well-formed range on an empty file.

A header the server can't use is a different matter from a range it can't meet. Another unit, a backwards span such as 5-2, stray text or a number too large for a long should all be ignored, and the client then gets the whole file. TryReadRange returns false for all of these. It may leave first or last holding something meaningless in that case, so the caller reads them only when the result is true. Nothing in the parsing throws on odd input, which matters because an exception there would end the background loop and leave later requests hanging.

I limit this to one span per request. Several spans would need a multipart answer, which is a lot of code for a test helper and nothing that resuming a download requires. Splitting on the dash makes bytes=0-1,5-6 fall into three parts, so it is ignored like any other header the server can't use. Parsing with NumberStyles.None keeps signs, spaces and commas out of the numbers, so a list hidden in the second half, like 0-1,5, is ignored as well. That parsing is why System.Globalization comes in.

Range has a meaning only for GET, so a HEAD request keeps reporting the full length even when it carries the header. With ranges on, both methods also get Accept-Ranges: bytes, since a client may probe with HEAD before deciding whether it can resume. With the flag off that header is not sent, so the two kinds of server can be told apart from outside. The optional Content-Disposition name is set before any of this and applies to a partial answer too.

Another approach would be a server that cuts the connection halfway, to imitate the interruption itself. That is harder to make repeatable, and it still would not let the client fetch the rest. A test can already create the starting state by writing the first part of a file to disk, so the answer to the follow-up request is the part worth adding.

A test should pin down the open-ended, closed, suffix and clamped forms with their status, Content-Range and bytes, and then the 416 case with its empty body. It should also send a malformed header and a two-span header and expect the whole file. Finally, it should send bytes=400- to a server created with the folder alone and check that the full content comes back with no Accept-Ranges header.

@@ -4,9 +4,11 @@
  * catalog.json that names both bundles, with their hashes and sizes, for a Cube prefab and a World
  * scene. PackageBytes adds up the two bundle sizes that catalog declares. FileServer then serves
  * the same root on a free loopback port from a background loop until it is disposed, so a test can
- * reach the content by file path or by URL.
+ * reach the content by file path or by URL. On request it also answers single byte ranges, so a
+ * test can resume a download part-way.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -59,15 +61,21 @@
             new FileInfo(Path.Combine(Path.GetDirectoryName(catalogPath), "assets.bundle")).Length + 1000;
     }
 
-    /// <summary>Serves the files of a folder on 127.0.0.1 (GET and HEAD); ?name=x adds a Content-Disposition file name.</summary>
+    /// <summary>
+    /// Serves the files of a folder on 127.0.0.1 (GET and HEAD); ?name=x adds a Content-Disposition
+    /// file name. With ranges on, a GET for one byte range gets just that part of the file.
+    /// </summary>
     sealed class FileServer : IDisposable
     {
         readonly HttpListener listener = new();
         readonly string root;
+        readonly bool ranges;
 
-        public FileServer(string root)
+        /// <summary>Starts serving root; without ranges, a Range header is ignored and the whole file is sent.</summary>
+        public FileServer(string root, bool ranges = false)
         {
             this.root = root;
+            this.ranges = ranges;
             // Binding to port 0 lets the OS pick a free port; the probe is stopped right away so
             // that HttpListener can claim that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -106,14 +114,66 @@
                     // For example, a query of ?name=named.wav sends attachment;
                     // filename="named.wav", whatever the path's own file name is.
                     if (name != null) response.AddHeader("Content-Disposition", $"attachment; filename=\"{name}\"");
-                    response.ContentLength64 = bytes.Length;
+                    var body = bytes.AsMemory();
+                    if (ranges)
+                    {
+                        response.AddHeader("Accept-Ranges", "bytes");
+                        // Range only has a meaning for GET; a HEAD describes the whole file.
+                        if (context.Request.HttpMethod == "GET" && TryReadRange(context.Request.Headers["Range"], bytes.Length, out var first, out var last))
+                        {
+                            if (first >= bytes.Length)
+                            {
+                                // Nothing to send: the client only learns the real length.
+                                response.StatusCode = 416;
+                                response.AddHeader("Content-Range", $"bytes */{bytes.Length}");
+                                body = default;
+                            }
+                            else
+                            {
+                                response.StatusCode = 206;
+                                response.AddHeader("Content-Range", $"bytes {first}-{last}/{bytes.Length}");
+                                body = bytes.AsMemory((int)first, (int)(last - first + 1));
+                            }
+                        }
+                    }
+                    response.ContentLength64 = body.Length;
                     // A HEAD request gets the Content-Length but no body.
-                    if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(bytes);
+                    if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(body);
                 }
                 response.Close();
             }
         }
 
+        /// <summary>
+        /// Reads a Range header with one span: "bytes=2-5", "bytes=2-" or "bytes=-5" (the last five).
+        /// False means the header is to be ignored; a first at or past length cannot be met.
+        /// </summary>
+        static bool TryReadRange(string header, long length, out long first, out long last)
+        {
+            const string unit = "bytes=";
+            first = 0;
+            last = length - 1;
+            if (header == null || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+            // A list of spans has more dashes or a comma, and is ignored like any other header
+            // that does not parse.
+            var ends = header.Substring(unit.Length).Split('-');
+            if (ends.Length != 2) return false;
+            if (ends[0] == "")
+            {
+                if (!TryReadNumber(ends[1], out var count)) return false;
+                first = Math.Max(0, length - count);
+                return true;
+            }
+            if (!TryReadNumber(ends[0], out first)) return false;
+            if (ends[1] == "") return true;
+            if (!TryReadNumber(ends[1], out var end) || end < first) return false;
+            last = Math.Min(last, end);
+            return true;
+        }
+
+        static bool TryReadNumber(string text, out long number) =>
+            long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
         public void Dispose() => listener.Close();
     }
 }
